The audit table leaves out where each event came from. Every entry already carries the machine name, the machine IP, the source name and the site id. The table still writes only eleven columns, so anyone reviewing the audit cannot tell which server or source produced an event.

I'd like an opt-in setting on the collection that adds these four values as extra columns. When the setting is off, the table must stay exactly as it is today: the same columns in the same order and the same values. That way existing reports and code that reads columns by position keep working.

Today `toDataTable` builds a fixed set of eleven columns, from Occured through Item_Id, and fills one row per entry in `lstAE`. `SPCustomAuditEntry` already exposes `MachineIP`, `MachineName`, `SourceName` and `SiteId` as pass-through properties over `_SPAuditItem`. None of them reaches the table. The information is already in hand but dropped at the last step. For an audit report, the originating machine and source are often what someone needs to judge an entry, so this is a real gap rather than a cosmetic one.

I want the extra columns to be optional, not always on. Every caller I know of builds the collection with `new SPCustomAuditEntryCollection(site)`, adds entries and returns `toDataTable()`. Whatever consumes that table may bind to it, export it or read columns by index. Silently widening it would change what those callers get. So the default stays at today's eleven columns, and the new columns appear only when asked for.

The switch goes on the collection, not on `toDataTable`. The collection is already the object that shapes the table, and it is built fresh per call. A `Boolean` field `_IncludeOrigin`, false by default, with a public get/set property `IncludeOrigin` fits the file's existing style of a private backing field plus a property. I also want a two-argument constructor, `SPCustomAuditEntryCollection(SPSite, Boolean)`, that chains to the existing one with `: this(AuditSite)` and then sets the flag. Callers can then opt in on one line. The single-argument constructor stays unchanged, so the existing call still compiles and behaves as now.

A parameter on `toDataTable` itself would also work, but it would split the table's shape between construction time and call time. The file treats the collection as the holder of that state; `siteCollection` and `UsersCache` both live there. A property also lets the flag be set after construction but before `toDataTable`, which is all that matters, because the flag is read only when the table is built. `Add` does not look at it at all.

In `toDataTable`, the four columns go after Item_Id, inside an `if (_IncludeOrigin)` block. Putting them at the end is deliberate. Every usual column keeps its index whether or not the option is on, so code that reads by position works the same on both shapes. The names follow the existing underscore convention: Machine_Name, Machine_IP, Source_Name and Site_Id. All are typed `String`, like every other column except Occured.

In the row loop, a matching `if (_IncludeOrigin)` block after the `dr["Item_Id"]` line fills the four cells. Site_Id uses `SiteId.ToString()`, the same way Item_Id stores its GUID's string form, so both id columns look alike. The three text values may be null on some entries. The existing code assigns possibly-null strings such as `Version` straight into the row. For the new columns I would rather not depend on how the row treats a null reference. A small private static helper `ToCell(string)` returns `DBNull.Value` for null and the string otherwise, so a missing machine name becomes an empty cell. I keep this helper to the new columns and do not touch how User or Version are written, since that would change existing output.

The rows are written inside the existing try block. A failure while filling the new cells still falls into the same catch, which clears the rows and returns the columns with no rows. That behaviour is unchanged and applies to the new columns just as to the old ones. The columns are added before the try, exactly like the existing ones, so even the cleared table carries the full set when the option is on.

As an example, take one entry whose `MachineName` is "SRV1", `MachineIP` is "10.0.0.5" and `SourceName` is null. Today, and with the flag off after the change, the table has eleven columns and the row shows nothing of that. With `IncludeOrigin` true, the table has fifteen columns. Machine_Name holds "SRV1", Machine_IP holds "10.0.0.5", Source_Name holds DBNull, and Site_Id holds the site GUID in its string form, such as "1b3e…" in the usual hyphenated format. Occured, User, Version and the rest hold the same values as they would without the flag.

A second example is an empty collection with the flag on. Today it gives eleven columns and no rows. With the flag on it gives fifteen columns and no rows, because the columns are added before the loop whether or not any entries exist.

Some comments need mending. The header comment at the top of the file describes `toDataTable` as writing one row per kept entry. It should now mention that the origin values are written only when `IncludeOrigin` is set. The summary on `toDataTable` describes how Item_Id and Occured are stored. I'll extend it to say the four optional columns come after Item_Id and that Site_Id is stored like Item_Id. I'll also add a short summary before `MachineIP` on the entry class. That way someone reading the pass-through properties learns that these values reach the table only through the option.

I considered also writing the `SiteTitle`, `SiteUrl`, `ItemTitle` and `ItemUrl` fields, which the entry class holds but nothing sets. Filling them would mean opening webs and lists per entry. That is a much heavier change with its own failure modes, and it is separate from showing where an event came from. It stays out of this change.

A test should pin down several things. With the default constructor, or with the flag false, the table has exactly the eleven columns in today's order. With the flag true, the first eleven columns are identical in name and position, and the last four are Machine_Name, Machine_IP, Source_Name and Site_Id in that order. A null `SourceName` yields DBNull rather than an exception or an emptied table. Site_Id equals `SiteId.ToString()` for each row. Setting `IncludeOrigin` after construction, before `toDataTable`, should give the same result as passing true to the new constructor.

Nothing in `Add`, the user cache or `ParseVersionNumber` changes. User resolution, the "Name (Login)" text and the version parsing behave exactly as before, so the User and Version columns are unaffected by the option.

@@ -5,7 +5,9 @@
  * entry. It resolves each user id once through an SPCustomUsersCache against the site's root web,
  * and it parses the version from the entry's event data. toDataTable then writes one row per kept
  * entry. Entries must go through Add before toDataTable, because the User and Version columns read
- * what Add sets.
+ * what Add sets. When the collection's IncludeOrigin is set, toDataTable also writes where each
+ * event came from: the machine name and IP, the source name and the site id, after the usual
+ * columns.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,10 @@
         get {   return _SPAuditItem.EventName; }    
     }
     
+    /// <summary>
+    /// MachineIP, MachineName, SourceName and SiteId reach the table only when the collection's
+    /// IncludeOrigin is set.
+    /// </summary>
     public String MachineIP  
     {
         get {   return _SPAuditItem.MachineIP; }
@@ -180,8 +186,24 @@
       private SPCustomUsersCache UsersCache = new SPCustomUsersCache();
 
       /// <summary>
+      /// When true, toDataTable appends the Machine_Name, Machine_IP, Source_Name and Site_Id
+      /// columns after Item_Id. False by default, so the table keeps its usual eleven columns.
+      /// </summary>
+      private Boolean _IncludeOrigin = false;
+
+      /// <summary>
+      /// Read only by toDataTable, so it may be set at any time before the table is built.
+      /// </summary>
+      public Boolean IncludeOrigin
+      {
+          get { return _IncludeOrigin; }
+          set { _IncludeOrigin = value; }
+      }
+
+      /// <summary>
       /// Builds the columns first, then one row per entry; Item_Id is stored as the GUID's string
-      /// form and Occured holds local time.
+      /// form and Occured holds local time. With IncludeOrigin set, four more columns follow
+      /// Item_Id: Machine_Name, Machine_IP, Source_Name and Site_Id, the last stored like Item_Id.
       /// </summary>
       public System.Data.DataTable toDataTable()
       {
@@ -203,6 +225,15 @@
 
           SPTable.Columns.Add("Event_Data", typeof(String));
           SPTable.Columns.Add("Item_Id", typeof(String));
+
+          if (_IncludeOrigin)
+          {
+              // Appended after Item_Id so every usual column keeps its position.
+              SPTable.Columns.Add("Machine_Name", typeof(String));
+              SPTable.Columns.Add("Machine_IP", typeof(String));
+              SPTable.Columns.Add("Source_Name", typeof(String));
+              SPTable.Columns.Add("Site_Id", typeof(String));
+          }
 
 
           try
@@ -226,6 +257,14 @@
                   dr["Event_Name"] = SPCAE.EventName;
                   
                   dr["Item_Id"] = SPCAE.ItemId.ToString();
+
+                  if (_IncludeOrigin)
+                  {
+                      dr["Machine_Name"] = ToCell(SPCAE.MachineName);
+                      dr["Machine_IP"] = ToCell(SPCAE.MachineIP);
+                      dr["Source_Name"] = ToCell(SPCAE.SourceName);
+                      dr["Site_Id"] = SPCAE.SiteId.ToString();
+                  }
               }
           }
           catch
@@ -266,6 +305,25 @@
       public SPCustomAuditEntryCollection(SPSite AuditSite)
       {
           siteCollection = AuditSite;
+      }
+
+      /// <summary>
+      /// Same as the single-argument constructor, and also sets IncludeOrigin.
+      /// </summary>
+      public SPCustomAuditEntryCollection(SPSite AuditSite, Boolean IncludeOrigin)
+          : this(AuditSite)
+      {
+          _IncludeOrigin = IncludeOrigin;
+      }
+
+      /// <summary>
+      /// Turns a missing text into DBNull, so an origin cell with no value is empty rather than
+      /// depending on how the row treats a null reference.
+      /// </summary>
+      private static object ToCell(string value)
+      {
+          if (value == null) return DBNull.Value;
+          return value;
       }
 
       public void Add(SPCustomAuditEntry CustomAuditEntry)
